The downstream link lets board information go out before the session has been set up. An incoming QueryBoardInfo is passed to subscribers whenever the socket is connected, even while the two ServiceDescriptions are still being exchanged. An outgoing SendBoardInfo is sent whatever the state, including before any handshake or after the socket has gone. A board query or board data should only be handled once both ServiceDescriptions have passed and the link is still up. Otherwise the peer can get board data it has no session for.

Apart from the downstream ServiceDescription and Notification, every other message on this link is checked against the state. The MachineReady, revoke and transport On overloads go through Move and the Signal overloads hand a list of states to Send, so a message at the wrong moment is turned down. Board information is the exception in both directions. On(QueryBoardInfoData) only checks IsConnected. Signal(SendBoardInfoData) calls Send with no states at all, and its comment says it is not tied to any state. The intent was that board queries are not tied to transport. Loose transport gating is right. Having no lower bound at all is the gap.

The handshake is visible in the states this class uses. OnSocketConnected sets eSOCKET_CONNECTED. The downstream ServiceDescription moves to eSERVICE_DESCRIPTION_DOWNSTREAM. From eSERVICE_DESCRIPTION_DOWNSTREAM, only our own ServiceDescription, sent through Signal, reaches eNOT_AVAILABLE_NOT_READY. Until then the session is not established.

Take a socket that has connected and has received the downstream ServiceDescription, so State is eSERVICE_DESCRIPTION_DOWNSTREAM and IsConnected is probably true. If a QueryBoardInfo arrives now, the present code raises QueryBoardInfo. The component answers with a SendBoardInfoData, and Send puts it on the wire before our own ServiceDescription. After the change the query is dropped and no answer is produced. If the same query arrives in eTRANSPORTING or eNOT_AVAILABLE_NOT_READY, it is raised before and after, as now.

For the outgoing side, the component also sends SendBoardInfoData on its own, with the transported board or a board it has built. If it does this while the socket is down or still in eSOCKET_CONNECTED, Send is called with no states today. Whether Send then refuses or fails depends on the base class and still has to be checked. After the change the message is held back in this class and never reaches Send.

I want one rule that serves both directions, so I plan a private IsSessionEstablished property. It is true when IsConnected holds and State is neither eSOCKET_CONNECTED nor eSERVICE_DESCRIPTION_DOWNSTREAM. It rules out the handshake states rather than listing the allowed ones, because board queries are meant to be answered anywhere from eNOT_AVAILABLE_NOT_READY through the transport states. That set is larger and more likely to grow. Keeping IsConnected in the test covers whatever state the machine is in before OnSocketConnected or after a drop, without naming states this class does not use.

I considered another way, suggested by the surrounding code: passing a state list to Send for SendBoardInfo, as the other Signal overloads do. Send's state pairs appear to be from/to transitions, though. Passing each allowed state as both from and to would be a long, fragile list and could still move State in ways I do not want. A plain guard around Send keeps the call exactly as it is when the session is up. Moving QueryBoardInfo through Move has the same problem, so the guard there stays a simple condition.

The change needs four places. The header comment gains a sentence on when board information is exchanged. The helper goes next to the constructor. The IsConnected check in On(QueryBoardInfoData) is replaced, and its comment, which promises answers at any point of the session, is reworded. Signal(SendBoardInfoData) is wrapped in the guard, and its "not tied to any state" comment is corrected. Public signatures stay the same. Signal still returns void, so every existing call compiles. The only change a caller sees is that board messages during the handshake or without a connection are silently dropped. That matches how this class already treats messages Move turns down: no event is raised.

A test should drive OnSocketConnected and then the downstream ServiceDescription, and check that a QueryBoardInfo raises no event and that SendBoardInfo writes nothing. It should then Signal our ServiceDescription and check that the same two messages now go through. A third case should cover eTRANSPORTING, to pin down that board queries still work mid-transport.

@@ -4,7 +4,8 @@
  * overloads, which may change State and then raise the matching event. Messages this machine sends
  * go through the Signal overloads, which hand the message and a list of states to the inherited
  * Send. OnSocketConnected comes first, and the downstream ServiceDescription then restarts the
- * session from any state.
+ * session from any state. Board information, whether queried or sent, is only exchanged once
+ * both ServiceDescriptions have passed and the socket is still connected.
  */
 using System;
 using MultiPlug.Ext.Hermes.Models.HermesStandard;
@@ -26,6 +27,20 @@
 
         public DownstreamStateMachine(ISeriliser theSerialiser) : base(theSerialiser)
         {
+        }
+
+        /// <summary>
+        /// True once the socket is connected and both ServiceDescriptions have been exchanged, so
+        /// the session has left the handshake states.
+        /// </summary>
+        private bool IsSessionEstablished
+        {
+            get
+            {
+                return IsConnected
+                    && State != EState.eSOCKET_CONNECTED
+                    && State != EState.eSERVICE_DESCRIPTION_DOWNSTREAM;
+            }
         }
 
         /// <summary>
@@ -81,9 +96,10 @@
 
         public void On(QueryBoardInfoData theQueryBoardInfo)
         {
-            // Checked against the connection and not against a transport state, so board queries
-            // can be answered at any point of the session.
-            if (IsConnected)
+            // Checked against the session and not against a transport state, so board queries
+            // can be answered at any point once the ServiceDescriptions have been exchanged. A
+            // query that arrives during the handshake is dropped, as no answer may be sent yet.
+            if (IsSessionEstablished)
             {
                 QueryBoardInfo?.Invoke(this, theQueryBoardInfo);
             }
@@ -119,8 +135,13 @@
 
         public void Signal(SendBoardInfoData theSendBoardInfo)
         {
-            // No states are given, so sending board info is not tied to any state.
-            Send(theSendBoardInfo);
+            // No states are given, so sending board info is not tied to a transport state, but it
+            // is held back until the session is established so it cannot run ahead of the
+            // ServiceDescriptions or go out on a link that is not connected.
+            if (IsSessionEstablished)
+            {
+                Send(theSendBoardInfo);
+            }
         }
     }
 }
